A second purchase or reward confirmation that arrives while the congratulations panel is still open replaces the first one. The player never gets to read the first, and its end callback never runs, so whatever the caller wanted to happen afterwards is lost. Confirmations should appear one after another in the order they were set, each with its own sound, save and callback, and the panel should close only after the last. If the panel is hidden some other way, the ones still waiting are forgotten. A count above 1 must also show again after a confirmation that hid it.

Both public setters write straight into the same labels and the same mCallOnEnd field, and neither asks whether the panel is already in use. That is fine as long as one confirmation is closed before the next is set. When two arrive close together, the second simply wins: sprite, name, description and count are overwritten, and so is the stored callback.

The callback is the part that really hurts. fCloseMenu runs only what mCallOnEnd holds at that moment, so the earlier Action is dropped without a trace. Say fSetOffer is called with an offer whose Count is 3 and callback A, and then fSetItem with an item localized as "Gem", count 5 and callback B. Under the present lines the panel reads "Gem x5", closing it saves, runs B and hides the parent, and A never runs.

There is a second weakness that becomes obvious once the panel is used more than once. fSetCount sets mCountLabel.enabled to false when the count should not show, but the other branch only assigns the text. With a count of 1 followed by a count of 5, the label is given the text "5" and stays disabled. Showing confirmations in a row would run into this constantly, so it belongs to the same piece of work.

The shape I want is a waiting line inside this class. The callers probably have no knowledge of each other, since one may be a store purchase and another a reward, so asking each of them to check whether the panel is free would spread the rule around. The panel knows when it is filled and when it is closed, so it can keep the order itself. The signatures of fSetOffer and fSetItem stay as they are.

To do that, both setters need a single point where a confirmation either goes on screen or waits. I give them a shared private method, fShow, which takes the finished sprite name, name, description, count, a hide flag and the callback. If mShowing is true it queues an Action that calls fShow again with the same values; otherwise it marks the panel as taken and fills it. This also removes the double set of label, font and sound lines the two setters carry today.

I considered queueing the setter calls themselves, which would be a little shorter. The trouble is that the sprite and name lookups on the inventory would then run later, after an earlier callback has had its turn, and the inventory may answer differently by then. Resolving the values at the moment the setter is called keeps what callers get today. Building a small class to hold the values would work as well, but a queue of Actions does the same with less code.

Fonts need a small decision. fSetOffer uses GetCurrentLanguageFont() for the description and the CurrentLanguageFont property for the two name labels, while fSetItem uses the method for all three. The shared method follows fSetItem. The two most likely return the same font, judging by their names and by how they are mixed here, but that is worth a quick check in tGameData. The font is applied when a confirmation goes on screen.

fCloseMenu keeps its order: save first, then the callback. Only after that does it free the panel and look at the queue. If something waits, it shows the oldest entry and returns with the parent still active; if not, it hides the parent as before. mShowing has to be cleared before the queued Action runs, because that Action goes through fShow and would otherwise put itself straight back in the queue.

Running the callback while mShowing is still true is deliberate. If a callback sets another confirmation, that one joins the end of the line and is shown once the callback has returned and any ahead of it have been closed. Today the panel would be filled and then hidden immediately by the last line of fCloseMenu, so the player would not see it. With the earlier example, the first close now saves, runs A and shows "Gem x5" with its victory sound, and the second close saves, runs B and hides the parent.

The panel can also disappear without fCloseMenu, for instance when other code deactivates a parent. A flag left at true would then make every later confirmation wait for a close that never comes. I use OnDisable to clear both the queue and the flag. Keeping the waiting entries instead would bring up old messages at some unrelated later time. mCallOnEnd is left alone there, so if the same panel is activated again, closing it still runs the callback of what it displays. A setter called before the parent is activated works too, because activation does not touch the flag.

For the count, fSetCount takes a plain bool in place of the offer, since it only needed the tag from it. fSetOffer passes the result of fHasTag with cHideCountTag, and fSetItem passes false, which matches what a null offer meant. The branch for counts above 1 now enables the label as well as setting its text, so 1 followed by 5 ends with a label that reads "5" and can be seen. The background remains disabled in every case.

A test should set two confirmations before any close and check that the labels still hold the first, that the first close runs only the first callback and leaves the parent active, and that the second close runs the second callback and deactivates it. It should also cover a callback that sets a further confirmation, a count of 1 followed by 5, and a parent deactivated from outside with one entry waiting, after which a new confirmation must fill the panel at once. One thing to try by hand is a quick double tap on the close button, since the second tap may now dismiss the next confirmation.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation after a purchase or reward. fSetOffer fills the panel from a store offer
  * and fSetItem from an inventory item and count. Both fill the icon, name, shadow name,
- * description and count, play the victory sound and store a callback. fCloseMenu saves player
- * data, runs that callback and hides the parent object.
+ * description and count, play the victory sound and store a callback. A confirmation set while
+ * another is on screen waits its turn. fCloseMenu saves player data, runs the callback of the
+ * confirmation on screen, then shows the next one or hides the parent object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tPurchaseCongratsMenu : MonoBehaviour
@@ -28,9 +30,19 @@
     private UILabel mDescriptionLabel = null;
 
     /// <summary>
-    /// Stored by either setter and run by fCloseMenu after the save.
+    /// Belongs to the confirmation on screen. Run by fCloseMenu after the save.
     /// </summary>
     Action mCallOnEnd = null;
+
+    /// <summary>
+    /// Confirmations set while another is on screen, oldest first. Running an entry shows it.
+    /// </summary>
+    Queue<Action> mWaiting = new Queue<Action>();
+
+    /// <summary>
+    /// True from the moment a confirmation fills the panel until it is closed or hidden.
+    /// </summary>
+    bool mShowing = false;
 
     [SerializeField]
     private AudioClip mVictoryClip = null;
@@ -39,28 +51,37 @@
     {
         tInventoryData inventory = tGame.Instance.Player.PlayerState.Inventory;
 
-        mOfferIcon.spriteName = inventory.fSTORE_GetOfferSpriteName(confirmedOffer);
-        mNameLabel.text = inventory.fSTORE_GetLocalizedOfferName(confirmedOffer);
-        mNameDropShadowLabel.text = inventory.fSTORE_GetLocalizedOfferName(confirmedOffer);
-        mDescriptionLabel.text = Localization.Localize(descriptionKey);
-
-        mDescriptionLabel.font = tGameData.Instance.GetCurrentLanguageFont();
-        mNameLabel.font = tGameData.Instance.CurrentLanguageFont;
-        mNameDropShadowLabel.font = tGameData.Instance.CurrentLanguageFont;
-
-        fSetCount(confirmedOffer.Count, confirmedOffer);
-
-        NGUITools.PlaySound(mVictoryClip);
-
-        mCallOnEnd = callOnEnd;
+        fShow(
+            inventory.fSTORE_GetOfferSpriteName(confirmedOffer),
+            inventory.fSTORE_GetLocalizedOfferName(confirmedOffer),
+            Localization.Localize(descriptionKey),
+            confirmedOffer.Count,
+            confirmedOffer.fHasTag(tOfferTable.cHideCountTag),
+            callOnEnd);
     }
 
     public void fSetItem(tInventoryItemDef item, uint count, string descriptionKey, Action callOnEnd)
     {
-        mOfferIcon.spriteName = item.SpriteName;
-
         // Count is appended to the localized name, for example "Gem x5".
         string name = Localization.Localize(item.LocalizationKeyName) + " x" + count;
+
+        fShow(item.SpriteName, name, Localization.Localize(descriptionKey), count, false, callOnEnd);
+    }
+
+    /// <summary>
+    /// Fills the panel, or queues the confirmation when another one is still on screen. The
+    /// texts arrive resolved, so a wait does not change what is shown.
+    /// </summary>
+    void fShow(string spriteName, string name, string description, uint count, bool hideCount, Action callOnEnd)
+    {
+        if (mShowing)
+        {
+            mWaiting.Enqueue(() => fShow(spriteName, name, description, count, hideCount, callOnEnd));
+            return;
+        }
+        mShowing = true;
+
+        mOfferIcon.spriteName = spriteName;
         mNameDropShadowLabel.text = name;
         mNameLabel.text = name;
 
@@ -68,9 +89,9 @@
         mNameDropShadowLabel.font = tGameData.Instance.GetCurrentLanguageFont();
         mDescriptionLabel.font = tGameData.Instance.GetCurrentLanguageFont();
 
-        mDescriptionLabel.text = Localization.Localize(descriptionKey);
+        mDescriptionLabel.text = description;
 
-        fSetCount(count, null);
+        fSetCount(count, hideCount);
 
         NGUITools.PlaySound(mVictoryClip);
 
@@ -79,15 +100,16 @@
 
     /// <summary>
     /// The count background is always hidden. The count label shows only for counts above 1 that
-    /// the offer's hide-count tag does not suppress. fSetItem passes a null offer, so there only
-    /// the count decides.
+    /// the offer's hide-count tag does not suppress. fSetItem never hides the count, so there
+    /// only the count decides.
     /// </summary>
-    void fSetCount(uint count, iOffer confirmedOffer)
+    void fSetCount(uint count, bool hideCount)
     {
         mCountBG.enabled = false;
-        bool hideCountTag = confirmedOffer != null ? confirmedOffer.fHasTag(tOfferTable.cHideCountTag) : false;
-        if (count > 1 && !hideCountTag)
+        if (count > 1 && !hideCount)
         {
+            // An earlier confirmation may have disabled the label.
+            mCountLabel.enabled = true;
             mCountLabel.text = count.ToString();
         }
         else
@@ -106,7 +128,26 @@
             mCallOnEnd();
         }
 
+        // Cleared first, otherwise the next confirmation would queue itself again.
+        mShowing = false;
+        if (mWaiting.Count > 0)
+        {
+            Action showNext = mWaiting.Dequeue();
+            showNext();
+            return;
+        }
+
         // Hides the parent, not this object, so the whole dialog it sits under closes.
         transform.parent.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The dialog can also be hidden without fCloseMenu. Waiting confirmations are dropped then,
+    /// so that the next one set fills the panel at once.
+    /// </summary>
+    void OnDisable()
+    {
+        mWaiting.Clear();
+        mShowing = false;
+    }
 }
